The user login screen says "Você está editando este registro" even when the form has just been cleared for a new login, so operators cannot tell whether saving creates or changes a login. The banner should announce a new record for a new login and keep today's wording for an existing one.

When Registro_Limpar runs with xAfetaTimer true, it has just emptied the fields, yet it sets LblEdicaoTela to "Você está editando este registro". Nothing is being edited at that point. Registro_Preencher has the opposite gap: it calls Registro_Limpar(false), which skips the banner, and then tests IdLogin == 0 without having said anything on screen. So a form opened for a new login keeps whatever text the banner held before, be it the initial text or one left by an earlier use of the control.

I want a single method that sets the icon, the text and the timer state, taking a flag for whether the login is new. Registro_Limpar calls it with true inside the existing xAfetaTimer check, and Registro_Preencher calls it with IdLogin == 0 right after clearing. Changing only the text in Registro_Limpar would be shorter, but then the new-record wording would stay on screen when an existing login is loaded next, because the false path never touches the banner. Dropping the xAfetaTimer parameter would alter more than this needs.

The timer has to stop in both cases, otherwise a pending tick could put the editing text back over a new form. A save probably reloads through Registro_Preencher and only afterwards shows its success text and starts the timer; that order needs checking, since the reload now writes the banner too. If a lookup fails for a nonzero id, the banner still says editing.

With IdLogin 0, Registro_Preencher today leaves the banner as it was; with the new lines it reads "Você está incluindo um novo registro". With IdLogin 7 it reads "Você está editando este registro", even if the new-record text was there before. Registro_Limpar(true) goes from the editing text to the new-record text. A test should pin those three cases, plus opening a new login while the timer is still running.

@@ -272,19 +272,29 @@
 
             if (xAfetaTimer)
             {
-                ImgEdicaoTela.Source = new BitmapImage(new Uri("pack://application:,,,/Images/Mini/editar_32.png"));
-                LblEdicaoTela.Text = "Você está editando este registro";
-                xTimerMensagem.Stop();
+                Registro_MostrarEdicao(true);
             }
 
             txtUsuario.Focus();
         }
 
+        /// <summary>
+        /// Shows in the banner whether the form holds a new login or an existing one. The timer is
+        /// stopped so that a pending tick cannot replace the text.
+        /// </summary>
+        private void Registro_MostrarEdicao(bool xNovo)
+        {
+            xTimerMensagem.Stop();
+            ImgEdicaoTela.Source = new BitmapImage(new Uri("pack://application:,,,/Images/Mini/editar_32.png"));
+            LblEdicaoTela.Text = xNovo ? "Você está incluindo um novo registro" : "Você está editando este registro";
+        }
+
         private void Registro_Preencher()
         {
 
 
             Registro_Limpar(false);
+            Registro_MostrarEdicao(IdLogin == 0);
 
             // An id of 0 leaves the cleared form for a new login.
             if (IdLogin == 0)
